Each time a ride page rebuilds its list, it takes one sort helper per owned ride and then just clears the list, so those helpers are never reused. Opening or refreshing the page creates new garbage for every ride. Helpers from one refresh should be reused by the next. The rows, their order and the selection must stay exactly as they are today.

At the moment, CollectRidePet gets every helper from SimplePool<PetSortHelper>.FromPool(), fills petInst, petTemplate and petStatus, and sorts the list. At the end of InitPetList the list is only cleared with _petSortHelper.Clear(). No helper is ever handed back. PetSortHelper has a Reset() method meant for reuse, but nothing calls it. So the pool probably has nothing to give and creates a new object for each ride on every rebuild. That is garbage on a path that runs each time the page initialises its list. The cleared helpers are dropped with their PetInst and PetTemplate references still set.

I plan to keep a small static stack of helpers that are done with. A new public static RecycleSortHelpers resets each helper in a list, pushes it onto the stack and then clears the list. CollectRidePet pops from that stack first and only falls back to FromPool when the stack is empty. InitPetList calls RecycleSortHelpers where it used to call Clear. I am not handing objects back to SimplePool itself, because this code never releases anything to it, and I would first have to check the name and contract of such a call. I also can't just leave the helpers in _petSortHelper and overwrite them next time. CollectRidePet appends and then sorts the whole list, and RideRemakeSkill passes its own list and relies on that append behaviour, so the list has to start empty.

Order matters in InitPetList. SelectFirstPet searches _petSortHelper for the selected row's index, so recycling must still come after it, in the same spot as the old Clear. After the call the list is empty, as before. Anything that reads helpers later would see reset fields, but nothing in InitPetList does: UpdateOnePet takes the PetInst and SetSelectPet takes an ID. A recycled helper that goes out again is fully rewritten, since all three fields are assigned before it is added, so RideRemakeSkill still gets correct helpers whether they come from the stack or the pool. The stack only grows to the largest number of rides collected at once. All of this runs on the main thread, like the rest of this page logic.

Take a player with rides of templates 30, 10 and 20. On the first rebuild, both today and after the change, three helpers come from FromPool and sort to 10, 20, 30, because every status is RIDE_STATUS_ACTIVE and ties fall back to template ID. On the second rebuild, today asks the pool for three more objects. With the change, the three are popped from the stack with no request to the pool. The rows, their order and the selected index are the same in both cases.

A test should rebuild the list twice with the same rides. It should check that the second collection reuses the same helper objects, that the rows and the selected index are the same both times, and that the list is empty after InitPetList. It should also check that a helper returned by RecycleSortHelpers has null petInst and petTemplate and a zero petStatus.

@@ -117,7 +117,28 @@
             // selected row's index.
             SelectFirstPet();
 
-            _petSortHelper.Clear();
+            // Hand the helpers back for reuse instead of dropping them, so the next rebuild
+            // does not need a fresh helper per pet.
+            RecycleSortHelpers(_petSortHelper);
+        }
+
+
+        /// <summary>
+        /// Helpers handed back by RecycleSortHelpers; CollectRidePet takes these before the pool.
+        /// </summary>
+        private static readonly Stack<PetSortHelper> _recycledSortHelpers = new Stack<PetSortHelper>();
+
+        /// <summary>
+        /// Resets every helper in the list, keeps it for the next collection and empties the list.
+        /// The helpers must not be used after this call.
+        /// </summary>
+        public static void RecycleSortHelpers(List<PetSortHelper> petSortHelper)
+        {
+            for (int i = 0; i < petSortHelper.Count; i++)
+            {
+                _recycledSortHelpers.Push(petSortHelper[i].Reset());
+            }
+            petSortHelper.Clear();
         }
 
 
@@ -144,7 +165,8 @@
                     continue;
                 }
 
-                helper = SimplePool<PetSortHelper>.FromPool();
+                // Prefer a helper recycled by an earlier rebuild; fall back to the pool.
+                helper = _recycledSortHelpers.Count > 0 ? _recycledSortHelpers.Pop() : SimplePool<PetSortHelper>.FromPool();
                 helper.petInst= petInst;
                 helper.petTemplate = petInst.GetPetTemplate();
                 // Every collected pet is owned, so all get the active status and the sort falls
